When a table has a column whose type is not in DatabaseColumnTypes, GetTableColumns leaves that column out of its result and says nothing about it. The caller gets a shorter list with an untouched error message, so an incomplete column list looks just like a complete one. A caller that wants to warn the user, or refuse to work with such a table, has nothing to go on. Let callers find out which columns were left out and what type each one has on the server. Existing calls must keep compiling and get the same results and messages as today.

GetTableColumns keeps a row only when Enum.IsDefined finds the capitalized type name among the members of DatabaseColumnTypes. When the name does not match, the loop goes on to the next row. The comment above the check states this openly: the column is skipped without adding anything to the error message. The result is therefore silently partial, and neither the returned list nor strErrorMessage shows it.

This matters because the callers use the list as the description of a table. ConfigurationPanel calls the method when the table selection changes, and dlgEditExistingTableConfirmation stores the result in a field called _columnsOnServer. If a column is missing there, the code after it probably treats the column as absent from the server, although it exists and only its type is unsupported.

Writing the skipped columns into strErrorMessage would be the shortest way, but it is the wrong channel. That parameter reports failures, and callers probably test it for being non-empty, so a table that loads fine today could suddenly look like an error. Adding the columns to the list with some placeholder ColumnType is no better, because every consumer would then have to recognise the placeholder. I prefer a separate, optional output that costs nothing to anyone who does not ask for it.

So the method gets a last parameter, objSkippedColumns, a Dictionary<string, string> that defaults to null. It maps the column name to the type name, which leaves the wording of any warning to the caller. Since it is optional and comes last, the calls in ConfigurationPanel and dlgEditExistingTableConfirmation that pass the six present arguments still compile, and they take the null path, where nothing is recorded. The enum check itself does not change, so the returned list holds the same columns in either case.

Take a table with the columns Id of type int and Shape of type geography, and assume that DatabaseColumnTypes has Int but no Geography. At present the caller receives one column, Id, and an unchanged strErrorMessage. With a dictionary passed in, the caller still receives Id alone and the same message, but the dictionary now holds Shape with the value geography. If the table had only the Shape column, the returned list would be empty today with no explanation, whereas the dictionary would now tell that table apart from one that was not found.

The recorded type should be the server's own spelling. By the time the check runs, strColumnType has its first letter uppercased to suit the enum, so storing it would report Geography. I read data_type from the reader again instead. I also assign through the indexer rather than calling Add, because a repeated name would make Add throw, and that exception would turn a successful read into a failure merely because the caller asked for extra information.

The dictionary has to agree with the returned list in every outcome. It is cleared at the start, so an instance reused for a second table does not carry over entries from the first. In the general catch block the method returns a new empty list, so the dictionary is emptied there too; otherwise it would describe part of a read whose results were discarded. The header comment says that a SqlException while reading keeps the rows already read, and the skipped columns recorded up to that point stay in the same way. Both clearing steps test for null first, since null is the normal case.

A test should read a table that mixes supported and unsupported types and check that the list is the same with and without the dictionary, and that the dictionary holds exactly the unsupported columns with their lowercase type names. It should also pass a dictionary that already has an entry and see that entry gone after reading a fully supported table. A last case should force a general exception, for instance with a null connection, and expect an empty list, an empty dictionary and a filled strErrorMessage.

@@ -2,7 +2,9 @@
  * Reads the column definitions of one SQL Server table from the catalog views and turns each
  * result row into a DatabaseColumnInfo. The query joins each column to its type, any default
  * constraint and any primary-key index entry, filtered by schema and table name. A row is kept
- * only when its capitalized type name matches a member of DatabaseColumnTypes. Failures are
+ * only when its capitalized type name matches a member of DatabaseColumnTypes. A caller that
+ * needs to know which columns were left out for that reason can pass a dictionary, which receives
+ * the name and the server type name of each skipped column. Failures are
  * reported through the ref error message and never thrown: a SqlException while reading keeps the
  * rows already read, while any other exception yields an empty list.
  */
@@ -23,11 +25,22 @@
         /// <param name="strSchemaName">Schema name of the table</param>
         /// <param name="strTableName">Table name</param>
         /// <param name="strErrorMessage">Error message returned from the database</param>
+        /// <param name="objSkippedColumns">
+        /// Optional. Receives the columns left out of the result because their type is not supported,
+        /// with the column name as key and the type name on the server as value. Existing entries are
+        /// removed first.
+        /// </param>
         /// <returns>List of column information</returns>
-        public static List<DatabaseColumnInfo> GetTableColumns(string strDatabaseName, string strSchemaName, string strTableName, ref string strErrorMessage, BrivaRel.GarvaNor.SSDBConnection objDBConnection, string strSQLPassword)
+        public static List<DatabaseColumnInfo> GetTableColumns(string strDatabaseName, string strSchemaName, string strTableName, ref string strErrorMessage, BrivaRel.GarvaNor.SSDBConnection objDBConnection, string strSQLPassword, Dictionary<string, string> objSkippedColumns = null)
         {
             try
             {
+                // A dictionary reused from an earlier call must not keep the columns of that table.
+                if (objSkippedColumns != null)
+                {
+                    objSkippedColumns.Clear();
+                }
+
                 var objDBCommand = new SSDbCommand(objDBConnection, strSQLPassword);
 
                 List<DatabaseColumnInfo> objLstColumns = new List<DatabaseColumnInfo>();
@@ -99,7 +112,8 @@
 
                             // The name check is case-sensitive, so the capitalized type must match
                             // an enum member exactly. Any column whose type has no matching member
-                            // is skipped without adding anything to the error message.
+                            // is skipped without adding anything to the error message. It is
+                            // recorded in objSkippedColumns when the caller passed a dictionary.
                             if (Enum.IsDefined(typeof(BrivaRel.GarvaNor.DatabaseColumnTypes), strColumnType))
                             {
 
@@ -164,6 +178,15 @@
 
                                 // Only columns whose type passed the enum check reach the list.
                                 objLstColumns.Add(objColumn);
+                            }
+                            else if (objSkippedColumns != null)
+                            {
+                                // data_type is read again because strColumnType already has its
+                                // first letter uppercased, and the caller should get the name as
+                                // the server spells it. The indexer is used instead of Add so that
+                                // a repeated name cannot raise an exception.
+                                var strSkippedColumnName = objDataReader["name"].ToString();
+                                objSkippedColumns[strSkippedColumnName] = objDataReader["data_type"].ToString();
                             }
                         }
                     }
@@ -190,6 +213,13 @@
                 // strErrorMessage.
                 LogHandler.LogError(excEx.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
                 strErrorMessage = "Exception raised in Metadata.GetTableColumns" + Environment.NewLine + Environment.NewLine + excEx.Message;
+
+                // The skipped columns are discarded together with the columns read so far, so that
+                // both results describe the same empty outcome.
+                if (objSkippedColumns != null)
+                {
+                    objSkippedColumns.Clear();
+                }
                 return new List<DatabaseColumnInfo>();
             }
 
